File name templates and parameter values can only spell out the date and time of the run itself. Many exports cover the previous day or month, and there is no way to write that date correctly, least of all across a month or year boundary.

Date and time tokens should accept an optional offset in days, months or years: {DD-1D}, {MM-1M}, {AAAA+1A}. The offset moves the whole reference date before the field is read. It should work identically in names, e-mail texts and parameter values, in any letter case. Plain tokens must give exactly what they give today.

Both trataNomeArquivo and atribuiValor turn date tokens into text with a run of Regex.Replace calls, one per token, each reading a field of dataHoraReferencia. The patterns are closed literals such as "{DD}" and "{AAAA}", so nothing may stand between the letters and the closing brace. With these tokens a template author can print the day of the run and no other day. There is no spelling for yesterday, and an attempt such as {DD-1D} matches none of those seven patterns and stays in the text as typed.

This matters because an export that runs shortly after midnight usually describes the day that has just closed, and a monthly one describes the month before. Writing the day number by hand is no answer for a scheduled job. Date-typed parameters probably have their own way to shift a date, but a file name is free text and has only the tokens.

The main design question is what an offset applies to. If {DD-1D} merely subtracted one from the day number, the first of a month would give 00. If each token shifted only its own field, the three parts of a date would disagree at a boundary. So the offset has to move the complete reference date, and the token then reads its field from the moved date. An author who wants yesterday writes the same suffix on each part, and the parts agree because they all come from the same shifted instant.

That is also why the suffix carries a unit. A bare {MM-1} could mean one month back or the month of yesterday, and both are reasonable readings. With D, M and A for day, month and year, {MM-1D} is the month yesterday belonged to and {MM-1M} is the previous month. A suffix without a unit is not recognised and stays literal, which is what happens to it today.

Take the template VENDAS_{AAAA-1D}{MM-1D}{DD-1D} with a reference of 1 March 2024 at 06:00. Under the present lines no pattern matches, so the date part of the name keeps its braces. Under the new lines each token shifts the reference to 29 February 2024 and reads its own field, and the name becomes VENDAS_20240229. For a parameter value of {MM-1M}/{AAAA-1M} with a reference of 15 January 2024, the tokens are left alone today and become 12/2023 afterwards.

I could add further Regex.Replace calls beside the existing ones, but the two methods already hold the same seven replacements twice, and offsets would add a second pattern for each of them in both places. One pattern that captures the field, the signed amount and the unit covers every case, and a shared helper keeps names and parameter values on the same rules. The helper is private and static, since it needs only the text and the reference time, so exporters that derive from Exportacao are not affected by its presence.

Folding seven sequential replacements into a single pass must not alter plain tokens. Each replacement inserts only digits, and none of the old patterns contains a digit, so the result of one replacement could never complete another token. The order therefore never mattered, and one pass gives the same text. The formatting stays as it is too: two digits with a leading zero for day, month, hour, minute and second, four digits for {AAAA}, and the last two of those four for {AA}.

Letter case needs a little care. The present calls pass RegexOptions.IgnoreCase, and I keep that, so {dd-1d} works in a file name, which is not uppercased first. Since the captured text can then be lowercase, the helper uppercases the field and unit before comparing them, using the invariant culture so that the i in {mi} is not turned into a different letter under some regional settings. In atribuiValor an ordinary value has already been uppercased just before the date tokens are expanded, so the suffix arrives there in capitals anyway.

The amount is limited to three digits. Without a limit, a typing slip such as {DD-99999999D} would make AddDays throw because the result falls outside the range of DateTime, and the whole export would suffer for one token. With at most 999, even in years, a present-day reference stays well inside that range. A longer number simply does not match and remains in the text, where the author can see the mistake. I use [0-9] rather than \d because \d also accepts digits from other scripts, which Convert.ToInt32 would reject.

Month and year shifts follow AddMonths and AddYears, which clamp the day when the target month is shorter. On 31 March 2024, {DD-1M} gives 29 and {MM-1M} gives 02. That is the usual meaning of a month back and still names a real date. The time tokens accept the suffix as well, because they share the pattern, but a shift by days, months or years leaves the hour, minute and second as they were, so {HH-1D} reads the same as {HH}. I see no reason to reject it.

The single reading of the clock has to survive. In trataNomeArquivo, dataHoraReferencia is taken once from dataHoraExecucao or the current time, and every offset starts from that value, so a name still never mixes two readings. The comment above it says that all date tokens read this value directly, which stops being exact, so it needs rewording. The summary of the method and the description at the top should mention the offset too, since that is where someone would look up the token syntax.

On the calling side, ExecutaExportacao uses trataNomeArquivo for the e-mail subject and body as well as for the file name, passing the recorded dtHoraExecucao for the two e-mail texts. Those texts gain the offsets without any work of their own, and a message sent later still counts back from the recorded execution time. All public signatures stay as they are, so the existing exporters and callers compile unchanged. The only difference in output concerns text that already contains something in exactly the new form, which today would go out with its braces intact.

The neighbouring tokens stay separate. {G_USUARIO}, {GRUPO} and the others that come after the date block are still replaced by their own calls, and the new pattern cannot touch them, because it accepts only the seven date and time names followed by an offset or the closing brace.

Tests should pin the boundary cases with a fixed dataHoraExecucao: the first of March in a leap year with -1D, January with -1M across the year, and 31 March with -1M for the clamping. A second group should compare all seven plain tokens with their current output, in upper and lower case. A third should confirm that {DD-1}, {DD-1000D} and {DD-1X} come through trataNomeArquivo untouched. Finally, the same offset token should give the same digits through trataNomeArquivo and through atribuiValor, since that agreement is the purpose of the shared helper.

@@ -6,6 +6,8 @@
  * atribuiValorParametros and trataParametroDestino both pass their configured rows through it in
  * id order: the first collects them into an ArquivoExportacao, the second into a list loaded from
  * the destination repository. trataNomeArquivo expands the same tokens in a file name template.
+ * Date and time tokens accept an offset in days (D), months (M) or years (A), as in {DD-1D} or
+ * {MM-1M}; expandeTokensDataHora applies it to the reference time before reading the field.
  * atribuiValorParametrosRegeracao copies stored values without any expansion.
  */
 using System;
@@ -18,6 +20,14 @@
 {
     public abstract class Exportacao
     {
+        /// <summary>
+        /// Matches one date or time token with an optional offset: a sign, one to three digits and
+        /// a unit, D for days, M for months or A for years. The digit limit keeps any offset from a
+        /// present-day reference inside the DateTime range; longer numbers do not match and stay in
+        /// the text.
+        /// </summary>
+        private const String padraoTokenDataHora = @"\{(?<campo>DD|MM|AAAA|AA|HH|MI|SS)((?<quantidade>[+-][0-9]{1,3})(?<unidade>[DMA]))?\}";
+
         /// <summary>
         /// Implemented by each concrete exporter to produce the file for one schedule entry; the
         /// helpers below are the shared means for building its name and parameters.
@@ -131,12 +141,14 @@
 
         /// <summary>
         /// Expands tokens in a file name template. It uses the same token set as atribuiValor, but
-        /// applies it to the raw text without uppercasing it first.
+        /// applies it to the raw text without uppercasing it first. Date and time tokens may carry
+        /// an offset: {AAAA-1D}{MM-1D}{DD-1D} names the day before the reference time.
         /// </summary>
         public String trataNomeArquivo(Model.ExportacaoDocumento exportacaoDocumento, String texto, DateTime? dataHoraExecucao)
         {
-            // All date and time tokens read this single value, so a name never mixes two clock
-            // readings; the current time is used only when no execution time is given.
+            // All date and time tokens start from this single value, with or without an offset, so
+            // a name never mixes two clock readings; the current time is used only when no
+            // execution time is given.
             var dataHoraReferencia = dataHoraExecucao ?? DateTime.Now;
 
             if (String.IsNullOrEmpty(texto))
@@ -151,19 +163,8 @@
             if (!String.IsNullOrEmpty(valorParametro) && !String.IsNullOrWhiteSpace(valorParametro))
             {
 
-                // DATA
-                valorParametro = Regex.Replace(valorParametro, "{DD}", Convert.ToString(dataHoraReferencia.Day).PadLeft(2, '0'), RegexOptions.IgnoreCase);
-                valorParametro = Regex.Replace(valorParametro, "{MM}", Convert.ToString(dataHoraReferencia.Month).PadLeft(2, '0'), RegexOptions.IgnoreCase);
-                // {AA} keeps the last two digits of the four-digit year. It cannot match inside
-                // {AAAA} because the closing brace must follow the second A directly, so the order
-                // of these two replacements does not matter.
-                valorParametro = Regex.Replace(valorParametro, "{AA}", Convert.ToString(dataHoraReferencia.Year).PadLeft(4, '0').Substring(2, 2), RegexOptions.IgnoreCase);
-                valorParametro = Regex.Replace(valorParametro, "{AAAA}", Convert.ToString(dataHoraReferencia.Year).PadLeft(4, '0'), RegexOptions.IgnoreCase);
-
-                // HORARIO
-                valorParametro = Regex.Replace(valorParametro, "{HH}", Convert.ToString(dataHoraReferencia.Hour).PadLeft(2, '0'), RegexOptions.IgnoreCase);
-                valorParametro = Regex.Replace(valorParametro, "{MI}", Convert.ToString(dataHoraReferencia.Minute).PadLeft(2, '0'), RegexOptions.IgnoreCase);
-                valorParametro = Regex.Replace(valorParametro, "{SS}", Convert.ToString(dataHoraReferencia.Second).PadLeft(2, '0'), RegexOptions.IgnoreCase);
+                // DATA E HORARIO
+                valorParametro = expandeTokensDataHora(valorParametro, dataHoraReferencia);
 
                 // The user token always becomes the fixed text SERVICO.
                 valorParametro = Regex.Replace(valorParametro, "{G_USUARIO}", "SERVICO", RegexOptions.IgnoreCase);
@@ -214,6 +215,66 @@
             }
 
             return valorParametro;
+        }
+
+        /// <summary>
+        /// Expands every date and time token of the text in one pass, ignoring case. Shared by
+        /// trataNomeArquivo and atribuiValor so both follow the same rules.
+        /// </summary>
+        private static String expandeTokensDataHora(String texto, DateTime dataHoraReferencia)
+        {
+            return Regex.Replace(texto, padraoTokenDataHora, token => valorTokenDataHora(token, dataHoraReferencia), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the digits for one matched token. An offset moves the whole reference date
+        /// before the field is read, so on the first of March {DD-1D} and {MM-1D} give the last day
+        /// of February and 02.
+        /// </summary>
+        private static String valorTokenDataHora(Match token, DateTime dataHoraReferencia)
+        {
+            var dataHoraToken = dataHoraReferencia;
+
+            if (token.Groups["quantidade"].Success)
+            {
+                // Convert.ToInt32 accepts the leading sign, so -1 moves back and +1 forward.
+                Int32 quantidade = Convert.ToInt32(token.Groups["quantidade"].Value);
+
+                switch (token.Groups["unidade"].Value.ToUpperInvariant())
+                {
+                    case "D":
+                        dataHoraToken = dataHoraToken.AddDays(quantidade);
+                        break;
+                    // AddMonths and AddYears clamp the day when the target month is shorter.
+                    case "M":
+                        dataHoraToken = dataHoraToken.AddMonths(quantidade);
+                        break;
+                    case "A":
+                        dataHoraToken = dataHoraToken.AddYears(quantidade);
+                        break;
+                }
+            }
+
+            switch (token.Groups["campo"].Value.ToUpperInvariant())
+            {
+                case "DD":
+                    return Convert.ToString(dataHoraToken.Day).PadLeft(2, '0');
+                case "MM":
+                    return Convert.ToString(dataHoraToken.Month).PadLeft(2, '0');
+                // {AA} keeps the last two digits of the four-digit year.
+                case "AA":
+                    return Convert.ToString(dataHoraToken.Year).PadLeft(4, '0').Substring(2, 2);
+                case "AAAA":
+                    return Convert.ToString(dataHoraToken.Year).PadLeft(4, '0');
+                case "HH":
+                    return Convert.ToString(dataHoraToken.Hour).PadLeft(2, '0');
+                case "MI":
+                    return Convert.ToString(dataHoraToken.Minute).PadLeft(2, '0');
+                case "SS":
+                    return Convert.ToString(dataHoraToken.Second).PadLeft(2, '0');
+                default:
+                    return token.Value;
+            }
         }
 
         /// <summary>
@@ -492,16 +553,8 @@
                 valorParametroString = valorParametro.ToUpper();
             }
 
-            // DATA
-            valorParametroString = Regex.Replace(valorParametroString, "{DD}", Convert.ToString(dataHoraReferencia.Day).PadLeft(2, '0'), RegexOptions.IgnoreCase);
-            valorParametroString = Regex.Replace(valorParametroString, "{MM}", Convert.ToString(dataHoraReferencia.Month).PadLeft(2, '0'), RegexOptions.IgnoreCase);
-            valorParametroString = Regex.Replace(valorParametroString, "{AA}", Convert.ToString(dataHoraReferencia.Year).PadLeft(4, '0').Substring(2, 2), RegexOptions.IgnoreCase);
-            valorParametroString = Regex.Replace(valorParametroString, "{AAAA}", Convert.ToString(dataHoraReferencia.Year).PadLeft(4, '0'), RegexOptions.IgnoreCase);
-
-            // HORARIO
-            valorParametroString = Regex.Replace(valorParametroString, "{HH}", Convert.ToString(dataHoraReferencia.Hour).PadLeft(2, '0'), RegexOptions.IgnoreCase);
-            valorParametroString = Regex.Replace(valorParametroString, "{MI}", Convert.ToString(dataHoraReferencia.Minute).PadLeft(2, '0'), RegexOptions.IgnoreCase);
-            valorParametroString = Regex.Replace(valorParametroString, "{SS}", Convert.ToString(dataHoraReferencia.Second).PadLeft(2, '0'), RegexOptions.IgnoreCase);
+            // DATA E HORARIO
+            valorParametroString = expandeTokensDataHora(valorParametroString, dataHoraReferencia);
 
             valorParametroString = Regex.Replace(valorParametroString, "{G_USUARIO}", "SERVICO", RegexOptions.IgnoreCase);
             valorParametroString = Regex.Replace(valorParametroString, "{GRUPO}", grupo.ToString(), RegexOptions.IgnoreCase);
